Vessel CSV files can't carry a comma inside a name or IMO number. The export writes each name as it stands, so "Star, North" becomes two cells, and the import then puts every later value in the wrong column without any warning. Files from a spreadsheet, which set such cells in double quotes, are misread in the same way. Export and import should follow the usual CSV quoting, including quotes and line breaks inside a cell, so that an exported vessel comes back with its values in the right columns. Rows without quotes should import as they do now.

The export joins VesselName, Imo and the three numbers with commas and does nothing to the two text values. The import splits each line at every comma. Each side is consistent with the other only as long as no text value holds a comma, and nothing in these lines enforces that. The form simply has no way to say that a comma belongs to a cell.

A vessel named "Star, North" with IMO 9123456, Dwt 52000, Built 2010 and TypeId 3 shows the damage. Today the export writes Star, North,9123456,52000,2010,3. Reading that line gives the name Star, Imo North, Dwt 9123456, Built 52000 and TypeId 2010. Every number cell still holds a number, so the row isn't rejected. It goes in as a vessel with nonsense data, which is worse than a skipped row because nobody is told.

The duplicate check suffers too. It looks for a vessel with the same Imo, and here the Imo read from the row is North. The row therefore doesn't find the vessel it came from, and a user who exports, edits and imports with the overwrite action most likely gets an extra vessel instead of a revision. Getting the cells right fixes this without touching the duplicate logic.

The remedy is the quoting that spreadsheets already use: a cell with a comma, a quote or a line break stands in double quotes, and a quote inside it is doubled. I prefer this to replacing commas in names on export, which loses data, and to another separator, which would make existing files unreadable. The column order and the header line stay as they are. A value with none of those characters is written exactly as today, so most exported files don't change at all.

On the writing side, one small helper decides whether a text needs quotes. It covers VesselName and Imo, the only free text in the row; the numbers are written in the invariant culture and hold no commas. The vessel above is then written as "Star, North",9123456,52000,2010,3 with the quotes in the file. A null Imo has to pass through as null, because string.Join turns that into an empty cell now and should go on doing so.

On the reading side, splitting by line first is the wrong order of work. A quoted cell may contain a line break, so a row can't be found before its cells are. I read the whole text and walk through it cell by cell, ending a row only at a line break that stands outside quotes. Joining lines again after ReadAllLinesAsync is possible, but it forgets which line break the cell held and rescans the text for every joined line.

Row endings must match what reading by lines accepts: a carriage return, a line feed, or the two together as one ending. The first row is still dropped as the header without being compared, even if it is blank. Blank lines are still ignored, which now means a row with a single cell that is empty after trimming. A line of only commas has several cells, so it still reaches ReadCsvRow and counts as skipped for want of a name.

The delicate question is text that has quotes today but isn't quoted CSV. I treat a cell as quoted only if it starts with a quote and its closing quote is followed by a comma, a line break or the end of the text. Otherwise the cell runs to the next comma or line break and keeps its quotes. So "Alpha" Star,9123456 still gives a name with the quotes around Alpha, and a quote in the middle of an ordinary cell is plain text as before.

That rule also limits what one stray opening quote can do. If a row starts with "Alpha and never closes it, and a later row starts with "Beta", the scan stops at the quote before Beta, sees a B after it and falls back to the plain reading. A stray quote can still reach across rows if the next lone quote happens to stand before a comma or a line break, but at that point the text really does describe a quoted cell, and I see no sound way to guess otherwise.

One result does change for existing files: a cell that stands wholly in quotes now loses them. A row "Alpha",9123456,52000,2010,3 gives a name with the quote characters in it today and gives Alpha afterwards. That is the point for spreadsheet files. A vessel whose name truly has quotes around it is exported with the quotes doubled inside an outer pair, so it comes back unchanged from a new export, but not from an old one. Old files with an unquoted comma in a name also stay misread, since nothing in them marks the comma.

Quoted numbers come along for free. TryNumber parses with NumberStyles.Number in the invariant culture, which accepts a thousands separator. A Dwt cell written as "52,000" is split today into two pieces, the first of which starts with a quote and fails to parse, so the row is skipped. With the cell kept whole it reads as 52000. I don't need to change the parsing for that.

Trimming stays where it is, in ReadCsvRow, and applies to quoted cells as well. Strictly, spaces inside quotes belong to the value, but names are trimmed on import now, and keeping that avoids two vessels that differ only by a space nobody sees. The consequence is that a name with spaces or a line break at its very ends comes back without them. That is already the case for spaces, and I leave it.

The rows are produced one at a time, so the stop request is still checked before each one and rows handled earlier are kept. No signature that the page uses changes. The import types and actions that the controller returns come from VesselImportOptions, which this work has no reason to touch, so the import page should offer the same choices as before. The comments that speak of lines where rows are meant need to follow.

Tests should pin a round trip for a name with a comma, one with quotes and one with a line break inside, each next to a plain vessel so that a shifted row boundary shows up. They should also cover the plain row with empty trailing cells, all three line endings, a file without a final line break, a blank line between rows, a stray opening quote, and a quoted cell followed by other text. Finally, an export of plain vessels should be compared character for character with what it is today.

@@ -6,7 +6,8 @@
  * folder together with everything under it, which the move, delete and search methods rely on.
  * Vessels that others shared are replaced by a background fetch that StartRetrievingData starts,
  * while the share calls go straight to the web client. ImportVessels reads the same CSV form that
- * ExportVessel writes.
+ * ExportVessel writes: a cell that holds a comma, a double quote or a line break stands in double
+ * quotes, and each quote inside it is doubled.
  */
 using Jaldevo.App.Data;
 using Jaldevo.App.Web;
@@ -31,10 +32,16 @@
     public static class VesselOperations
     {
         /// <summary>
-        /// ExportVessel writes this as the first line; ImportVessels skips the first line without
+        /// ExportVessel writes this as the first line; ImportVessels skips the first row without
         /// comparing it to this text.
         /// </summary>
         private const string CsvHeader = "VesselName,Imo,Dwt,Built,TypeId";
+
+        /// <summary>
+        /// The characters that end a CSV cell when they stand outside quotes: the comma before the
+        /// next cell, and the line breaks before the next row.
+        /// </summary>
+        private static readonly char[] CsvCellEnds = { ',', '\r', '\n' };
 
         /// <summary>
         /// The static members in this block are called as if they were declared on the Vessel type
@@ -315,6 +322,7 @@
             /// Reads the vessels of a CSV file (the header line, then VesselName,Imo,Dwt,Built,TypeId
             /// a row) into the folder. A row without a name or with a number that does not read is
             /// left out; a row whose IMO number is in the list already is handled by the action.
+            /// A cell in double quotes may hold commas, line breaks and doubled quotes.
             /// A stop request ends the import at the next row.
             /// </summary>
             public static async Task<VesselImportResult> ImportVessels(VesselManagerVM vm, string filePath, string importType, VesselImportAction action, int? folderId)
@@ -325,11 +333,12 @@
                 // The VM's loading token is checked before each row, which is how the import can
                 // be stopped.
                 var stop = vm.Loading.Token;
-                // The whole file is read at once. The first line is treated as the header, and
-                // blank lines are ignored.
-                var lines = await File.ReadAllLinesAsync(filePath);
+                // The whole file is read at once, as text and not as lines, because a quoted cell
+                // can go over a line break. The first row is treated as the header. A blank line
+                // comes as a row with one blank cell and is ignored.
+                var text = await File.ReadAllTextAsync(filePath);
                 var result = new VesselImportResult();
-                foreach (var line in lines.Skip(1).Where(l => l.Trim().Length > 0))
+                foreach (var row in ReadCsvRows(text).Skip(1).Where(r => r.Count > 1 || r[0].Trim().Length > 0))
                 {
                     if (stop.IsCancellationRequested)
                     {
@@ -338,7 +347,7 @@
                         break;
                     }
                     // ReadCsvRow returns null for a row it can't read.
-                    var vessel = ReadCsvRow(line);
+                    var vessel = ReadCsvRow(row);
                     lock (vm.StoreLock)
                     {
                         // Duplicates are looked for only among this user's own vessels (SharedBy
@@ -387,9 +396,14 @@
                 {
                     // Numbers are written in the invariant culture so that the import reads them
                     // back the same way. A null TypeId becomes an empty cell, which the import
-                    // reads back as null. An unknown id throws before any file is written.
+                    // reads back as null. An unknown id throws before any file is written. Only
+                    // the two text cells can need quotes; the numbers never hold a comma.
                     lines = vesselIds.Select(id => FindVessel(vm, id)).Select(v => string.Join(",",
-                        v.VesselName, v.Imo, v.Dwt.ToString(CultureInfo.InvariantCulture), v.Built.ToString(CultureInfo.InvariantCulture), v.TypeId?.ToString(CultureInfo.InvariantCulture))).ToList();
+                        CsvCell(v.VesselName),
+                        CsvCell(v.Imo),
+                        v.Dwt.ToString(CultureInfo.InvariantCulture),
+                        v.Built.ToString(CultureInfo.InvariantCulture),
+                        v.TypeId?.ToString(CultureInfo.InvariantCulture))).ToList();
                 }
                 // CreateDirectory does nothing when the folder exists; WriteAllLinesAsync then
                 // replaces any earlier vessels.csv.
@@ -465,11 +479,13 @@
             }
         }
 
-        private static VesselData ReadCsvRow(string line)
-        {
-            // Split always returns at least one cell, so cells[0] exists. Missing later columns
-            // come back as null from ElementAtOrDefault.
-            var cells = line.Split(',').Select(c => c.Trim()).ToArray();
+        /// <summary>The vessel of a row that ReadCsvRows gave; null when the row can't be read.</summary>
+        private static VesselData ReadCsvRow(List<string> row)
+        {
+            // ReadCsvRows puts at least one cell in every row, so cells[0] exists. Missing later
+            // columns come back as null from ElementAtOrDefault. Quoted cells are trimmed like
+            // the others.
+            var cells = row.Select(c => c.Trim()).ToArray();
             var vessel = new VesselData { VesselName = cells[0], Imo = cells.ElementAtOrDefault(1) };
             // A row fails when its name is empty or when a cell that is not empty is not a number.
             if (vessel.VesselName.Length == 0
@@ -501,6 +517,68 @@
         }
 
         /// <summary>
+        /// The rows of a CSV text, each as its cells without the quotes around them. A blank line
+        /// gives a row with one blank cell.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadCsvRows(string text)
+        {
+            var row = new List<string>();
+            // ReadCsvCell leaves position on the character that ended the cell, or on the text's
+            // end. The loop's own step then goes past that character.
+            for (var position = 0; ; position++)
+            {
+                row.Add(ReadCsvCell(text, ref position));
+                if (position < text.Length && text[position] == ',')
+                    continue;
+
+                yield return row;
+                if (position == text.Length)
+                    yield break;
+                row = new List<string>();
+                // A carriage return with a line feed after it is one line break, not two.
+                if (text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+                    position++;
+            }
+        }
+
+        /// <summary>Reads the cell that starts at the position and moves the position to the cell's end.</summary>
+        private static string ReadCsvCell(string text, ref int position)
+        {
+            var start = position;
+            if (start < text.Length && text[start] == '"')
+            {
+                // Two quotes in a row are one quote of the cell's text, so the search for the
+                // closing quote goes on after them.
+                var close = text.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                    close = text.IndexOf('"', close + 2);
+                // The cell counts as quoted only when it ends right after the closing quote. For
+                // example, "Alpha" Star is read below as plain text, with its quotes.
+                if (close >= 0 && (close + 1 == text.Length || CsvCellEnds.Contains(text[close + 1])))
+                {
+                    position = close + 1;
+                    return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            // A plain cell goes on to the next comma or line break, or to the end of the text.
+            var end = text.IndexOfAny(CsvCellEnds, start);
+            position = end < 0 ? text.Length : end;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// The text as ExportVessel writes it in a cell: in quotes when ReadCsvCell would otherwise
+        /// end the cell too early or take a quote for its own, else as it is. Null stays null.
+        /// </summary>
+        private static string CsvCell(string text)
+        {
+            if (text == null || (text.IndexOfAny(CsvCellEnds) < 0 && !text.Contains('"')))
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The name is trimmed, and a blank name throws before any store change.
         /// </summary>
         private static string FolderName(string name)
